Code that follows load-cell data from the device manager has to attach to four separate events: counts, weight, CMV and RMV. All four deliver the same argument type, so one shared handler cannot tell from that type which quantity it has just received. Consumers that want every reading need four near-identical handlers and must detach each one correctly later. I want a way to receive all four kinds of reading in one place, each with its kind stated, and to stop receiving them in one step. Existing subscribers and existing implementations of the manager must keep working untouched.

The manager contract declares LoadCellCountsReceived, LoadCellWeightReceived, LoadCellCMVReceived and LoadCellRMVReceived, and every one of them is an EventHandler of LoadCellValueReceivedEventArgs. The header comment already admits the consequence: a single handler wired to several of these cannot tell the sources apart by argument type alone. It states the awkwardness but offers no way around it. The argument class may hold something that hints at the quantity, which would still have to be checked, but nothing in the contract promises that.

The need is real in the program. CellMonitor attaches and detaches the same m_comm_LoadCellValueReceived handler on all four events. That is fine if only one of them is attached at a time, as is probably the case there. A consumer that wants all four together has to write four small forwarding handlers, purely to record which event fired, and then keep four matching detach statements in step with them.

Take one handler attached to both the weight and the CMV events. Today a weight reading calls it with a sender and a LoadCellValueReceivedEventArgs, and a CMV reading calls it with a sender and another instance of the same class, so the two calls have the same shape. With SubscribeLoadCellValues the first arrives as LoadCellReadingSource.Weight plus the arguments, and the second as LoadCellReadingSource.CMV plus the arguments. The arguments object is handed on as it is, so the handler sees the same data it would have seen by attaching directly.

The obvious place for this is a new member on IiQubeManager, but that would force every implementing class to supply it, and the wiring would be identical in each. An extension method needs only the four public events, so it works with any implementation and leaves the contract as it stands. Adding a kind to LoadCellValueReceivedEventArgs is the other candidate. That would reach into every place that raises these events, and a raiser that forgot to set it would mislead consumers silently.

Detaching needs some thought. The delegates attached to the events are small lambdas wrapped around the caller's handler, so a caller cannot remove them with the usual -= on its own handler. The method therefore returns an Action that removes exactly the four delegates it attached. Each call creates its own set, so if the same handler is subscribed twice, invoking one returned action leaves the other subscription alone. Invoking the same action twice is harmless with ordinary events, because removing a delegate that is no longer attached does nothing. A caller that ignores the returned action stays attached, so the summary has to say how to detach.

The handler receives the source and the arguments but not the sender. The caller already holds the manager it subscribes on, and one that follows two managers can pass a different handler to each, so I prefer the shorter signature. The enum members take the names used in the events, Counts, Weight, CMV and RMV, so the mapping can be read straight off.

I limit this to the load-cell events. The diagnostic events share an argument type in the same way, but there are eight of them and they report faults and not readings, so mixing them into one callback would blur what it is for. The header sentence about indistinguishable sources stays true for direct subscriptions, and it gains a pointer to the new route. LoadCellRMVReceived sits apart from the other three, after the power supply event, and is easily overlooked, so it gets a short remark that it belongs with them.

A test should use a fake manager that raises each of the four events once, and check that the handler is called four times with the matching source and the very same arguments instance. It should then invoke the returned action, raise all four again and expect no further calls. A second test should subscribe one handler twice, detach once, and expect a single call per event. A crossed pair, such as CMV reported as RMV, is the mistake most worth catching, since both would compile.

@@ -3,7 +3,8 @@
  * requests go through the Command helper, and Initialize, Start, Stop and Reinitialize drive its
  * lifecycle. Eight diagnostic events share DiagnosticDataEventArgs and four load-cell events share
  * LoadCellValueReceivedEventArgs. A single handler wired to several of these events therefore
- * cannot tell the sources apart by argument type alone.
+ * cannot tell the sources apart by argument type alone. For the load-cell events,
+ * SubscribeLoadCellValues attaches one handler to all four and names the source of each value.
  */
 using EVTADOR.VIRTUi.Serial;
 using EVTADOR.VIRTUi.Settings;
@@ -11,6 +12,17 @@
 
 namespace EVTADOR.VIRTUi.Scale
 {
+    /// <summary>
+    /// Names the load-cell event that a value came from.
+    /// </summary>
+    public enum LoadCellReadingSource
+    {
+        Counts,
+        Weight,
+        CMV,
+        RMV
+    }
+
     public interface IiQubeManager
     {
         event EventHandler<DiagnosticDataEventArgs> CellConnectDiagnosticDataReceived;
@@ -39,6 +51,9 @@
 
         event EventHandler<PowerSupplyVoltageReceivedEventArgs> PowerSupplyVoltageReceived;
 
+        /// <summary>
+        /// Belongs with the counts, weight and CMV events; SubscribeLoadCellValues covers all four.
+        /// </summary>
         event EventHandler<LoadCellValueReceivedEventArgs> LoadCellRMVReceived;
 
         event EventHandler<CommunicationsErrorEventArgs> CommunicationsError;
@@ -77,4 +92,32 @@
 
         ICellMonitor GetCellMonitor();
     }
+
+    public static class IiQubeManagerLoadCellExtensions
+    {
+        /// <summary>
+        /// Attaches one handler to all four load-cell events and tells it which event each value
+        /// came from. Invoke the returned action to detach the handler from all four.
+        /// </summary>
+        public static Action SubscribeLoadCellValues(this IiQubeManager manager, Action<LoadCellReadingSource, LoadCellValueReceivedEventArgs> handler)
+        {
+            EventHandler<LoadCellValueReceivedEventArgs> counts = (sender, e) => handler(LoadCellReadingSource.Counts, e);
+            EventHandler<LoadCellValueReceivedEventArgs> weight = (sender, e) => handler(LoadCellReadingSource.Weight, e);
+            EventHandler<LoadCellValueReceivedEventArgs> cmv = (sender, e) => handler(LoadCellReadingSource.CMV, e);
+            EventHandler<LoadCellValueReceivedEventArgs> rmv = (sender, e) => handler(LoadCellReadingSource.RMV, e);
+
+            manager.LoadCellCountsReceived += counts;
+            manager.LoadCellWeightReceived += weight;
+            manager.LoadCellCMVReceived += cmv;
+            manager.LoadCellRMVReceived += rmv;
+
+            return () =>
+            {
+                manager.LoadCellCountsReceived -= counts;
+                manager.LoadCellWeightReceived -= weight;
+                manager.LoadCellCMVReceived -= cmv;
+                manager.LoadCellRMVReceived -= rmv;
+            };
+        }
+    }
 }
